When the low-priority interstitial fails to load, the manager destroys it and stops. The high ad already falls back to the low one, but nothing follows a failed low load. A brief network drop or an empty fill therefore leaves the game without an ad until the next high request, which comes only when a new level is set up. A long level can pass with no ad ready at all.

A failed low load should be tried again after a short wait, a limited number of times. Both the wait and the number of attempts should be adjustable, and setting the attempts to zero should keep today's behaviour. A new high request should start the attempt count afresh.

Today the request chain is short. RequestInterstitialHighAd creates the high ad. If that load fails, HandleInterstitialHighFailedToLoad cleans up and calls RequestInterstitialLowAd straight away. If the low load then fails, HandleInterstitialFailedToLoad only calls CleanUpInterstitialAd and logs the message. Its own comment says so: a failed low load only tears down, and no further request is made from here. After that both slots are null and both loaded flags are false. The next NortevikShowInterstitial takes the "no ads ready" path and calls helperCallbackLoadLevel directly.

The only thing that restarts the chain is another RequestInterstitialHighAd. AppController calls it when setting up a level past the first, provided the player does not own NoAds. So the gap lasts exactly as long as the current level. Low-fill errors and network errors are often momentary, so the game loses impressions that a second attempt a few seconds later would probably have won.

I want a bounded retry of the low request only. The high request already has its fallback, and the low unit is the last stop, so retrying there covers both failure cases. Retrying the high unit instead would also mean passing through the scene-count gate again, and it would add a second fallback path. That is more moving parts than the gap calls for.

The main design question is where the retry runs. The file already treats SDK callbacks as possibly off Unity's main thread. HandleInterstitialClosed and HandleInterstitialLeftApplication only set isInterstitialClosed, and Update does the real work on the next frame. I follow the same pattern. HandleInterstitialFailedToLoad keeps its cleanup and additionally sets a private request flag. Update turns that flag into a scheduled time, and later into the actual call to RequestInterstitialLowAd. This matters because Time.realtimeSinceStartup must not be read from a background thread. It also keeps the attempt counter touched only on the frame loop.

I pick real time rather than Time.time on purpose. Games often pause by setting timeScale to zero, and a pause screen is exactly when a retry should still progress.

Two public fields make the behaviour adjustable: LowAdRetryLimit, defaulting to 3, and LowAdRetryDelaySeconds, defaulting to 15. They are plain public fields, so Unity shows them in the inspector, and a component created through AddComponent<ADsManager>() picks up the defaults with no change to callers. Setting the limit to 0 restores the present behaviour exactly: the request flag is raised, Update sees that 0 is not less than 0, and it logs that the limit is reached. A negative limit behaves the same way. A negative delay is clamped with Mathf.Max to zero, which means the retry fires on the next frame instead of being scheduled in the past in some odd way.

The counting works like this. In Update, if the request flag is set, I clear it. If lowRetryCount is below LowAdRetryLimit, I increment the count and set lowRetryAt to the current real time plus the delay. Otherwise I log that no further request will be made. A separate check then fires when lowRetryAt is non-negative and the clock has passed it. It resets lowRetryAt to -1 and calls RequestInterstitialLowAd. Using -1 as "nothing scheduled" lets one float carry the whole pending state.

The retried request goes through the normal path, including its own CleanUpInterstitialAd. If it fails again, the failure handler raises the flag and the cycle repeats until the count runs out. If the unit ID tag is empty, RequestInterstitialLowAd returns early, no load is started, and no failure callback comes. The chain simply ends there, which is right.

A new cycle has to cancel any pending retry and reset the count. RequestInterstitialLowAd begins with CleanUpInterstitialAd, which destroys both slots. If a retry left over from the previous cycle fired after a fresh high request had started, it would destroy the loading or loaded high ad. So RequestInterstitialHighAd calls a small private helper, ResetLowAdRetry, right after its own cleanup. The helper clears the request flag, sets lowRetryAt back to -1 and zeroes the count. That gives each cycle the full number of attempts.

Where the reset goes matters. I place it after the scene-count gate and the empty-ID check rather than at the top of the method. When the gate skips the high request, nothing new is started, so a retry still pending from the earlier fallback can safely continue. It is the only source of an ad in that case.

I do not reset the count on a successful low load. The count only matters while failures continue, and the next cycle always starts with a high request, which resets it anyway. Keeping the reset out of the load callback also keeps all writes to the counter on the main thread.

OnDisable currently releases the ads. I also call ResetLowAdRetry there. Otherwise a retry scheduled before the component was disabled would fire on the first frame after re-enabling, which nobody asked for. The summary on OnDisable should say this.

Other comments also need updating. The comment in HandleInterstitialFailedToLoad becomes false and gets rewritten. The comment in HandleInterstitialHighFailedToLoad should mention that the low request it starts may be retried. The header comment describing the class should note the bounded retry.

The close handling in Update stays first and unchanged. The retry block is independent of it: a retry can only be pending while no ad is loaded, so nothing is showing when it fires.

As an example with the defaults: the high load fails at real time 100, and the low load it triggers fails soon after. At present, both ads are gone and nothing more happens until the next level's high request. With the new lines, the next frame schedules retry 1 of 3 at about 115. At 115 RequestInterstitialLowAd runs again. If it succeeds, isLowInterstitialLoaded becomes true and the next NortevikShowInterstitial shows it. If it fails twice more, retries 2 and 3 follow about 15 seconds after each failure. After the third retry fails, Update logs that the limit is reached and stops. The same sequence with LowAdRetryLimit set to 0 produces only that log line after the first low failure, which matches today.

A test should pin down several things. With a limit of N and every load failing, exactly N extra low requests are made. No request happens before the delay has passed in real time. A limit of 0 makes no extra request. A high request that starts while a retry is pending cancels it and resets the count, and the pending retry never destroys the new high ad. Disabling and re-enabling the component does not fire a stale retry.

@@ -4,7 +4,8 @@
  * mediation extras. Ad unit IDs, test devices, keywords and the scene gap between ads all come
  * from the app's tag values, and the test unit replaces the configured ID when OpenAllLevels is
  * set. SDK callbacks only set flags; on the next frame, Update turns the closed flag into the
- * level-load callback and the teardown of both ads. NortevikShowInterstitial either shows
+ * level-load callback and the teardown of both ads. A failed low load is requested again after
+ * a delay, up to a limited number of attempts per high request. NortevikShowInterstitial either shows
  * whichever ad is ready or calls the level-load callback at once, so the caller moves on in both
  * cases.
  */
@@ -39,6 +40,27 @@
     public static string TEST_AD_UNIT_ID = "<ADMOB_TEST_AD_UNIT_ID>";
     private int noInternetConnectionCount = 0;
 
+    /// <summary>
+    /// How many times a failed low ad request is repeated before giving up until the next high
+    /// request; 0 or less turns the retry off.
+    /// </summary>
+    public int LowAdRetryLimit = 3;
+    /// <summary>
+    /// Seconds of real time to wait after a failed low ad load before requesting it again; a
+    /// negative value is treated as 0.
+    /// </summary>
+    public float LowAdRetryDelaySeconds = 15f;
+    /// <summary>
+    /// Set from the low failure callback and turned into a scheduled retry in Update, so the
+    /// counter and the clock are only touched on Unity's frame loop.
+    /// </summary>
+    private bool isLowRetryRequested = false;
+    private int lowRetryCount = 0;
+    /// <summary>
+    /// Real time at which the pending low retry fires, or -1 when none is scheduled.
+    /// </summary>
+    private float lowRetryAt = -1f;
+
     private void Start()
     {    
         string appID = "<ADMOB_APP_ID>";
@@ -57,14 +79,51 @@
             AppController.Instance.helperCallbackLoadLevel();
             CleanUpInterstitialAd();
         }
-    }
-
-    /// <summary>
-    /// Releases any ad still held when the component is disabled.
+
+        // A failed low load only raises a flag; the attempt is counted and timed here on the
+        // main thread.
+        if (isLowRetryRequested)
+        {
+            isLowRetryRequested = false;
+            if (lowRetryCount < LowAdRetryLimit)
+            {
+                lowRetryCount++;
+                lowRetryAt = Time.realtimeSinceStartup + Mathf.Max(0f, LowAdRetryDelaySeconds);
+                Debug.Log("TIMETRAP ADsManager : Low ad retry " + lowRetryCount + " of " + LowAdRetryLimit + " scheduled");
+            }
+            else
+            {
+                Debug.Log("TIMETRAP ADsManager : Low ad retry limit reached, no further request");
+            }
+        }
+
+        if (lowRetryAt >= 0f && Time.realtimeSinceStartup >= lowRetryAt)
+        {
+            lowRetryAt = -1f;
+            Debug.Log("TIMETRAP ADsManager : Retrying low ad request");
+            RequestInterstitialLowAd();
+        }
+    }
+
+    /// <summary>
+    /// Releases any ad still held when the component is disabled and drops a pending low ad
+    /// retry, so it does not fire when the component is enabled again.
     /// </summary>
     void OnDisable()
     {
         CleanUpInterstitialAd();
+        ResetLowAdRetry();
+    }
+
+    /// <summary>
+    /// Drops a pending low ad retry and starts the retry count again, so a fresh request cycle
+    /// gets the full number of attempts.
+    /// </summary>
+    private void ResetLowAdRetry()
+    {
+        isLowRetryRequested = false;
+        lowRetryAt = -1f;
+        lowRetryCount = 0;
     }
 
     /// <summary>
@@ -116,8 +175,10 @@
         }
         Debug.Log("TIMETRAP ADsManager : RequestHighInterstitialAd with ID - " + UnitID);
         // Clearing first drops any ad already loaded, including a ready low ad, before the new
-        // high request starts.
-        CleanUpInterstitialAd();
+        // high request starts. A pending low retry is cancelled too, since its request would
+        // destroy the new high ad, and the retry count starts again for this cycle.
+        CleanUpInterstitialAd();
+        ResetLowAdRetry();
 
         // The test device and keyword lists both come from tag strings, split by AddTestDevices
         // and AddKeywords.
@@ -278,7 +339,8 @@
     {
         Debug.Log("TIMETRAP ADsManager : Interstitial High failed Start");
         // A failed high load tears the high ad down and immediately requests the low ad instead.
-        // RequestInterstitialLowAd does its own cleanup as well and has no scene-count gate.
+        // RequestInterstitialLowAd does its own cleanup as well and has no scene-count gate; if
+        // that low load fails too, it is retried from Update up to LowAdRetryLimit times.
         CleanUpInterstitialAd();
         RequestInterstitialLowAd();
         Debug.Log("TIMETRAP ADsManager : Interstitial High failed to load: \"" + e.Message + "\"");
@@ -286,8 +348,10 @@
 
     public void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs e)
     {
-        // A failed low load only tears down; no further request is made from here.
-        CleanUpInterstitialAd();
+        // A failed low load tears down and asks Update for a delayed retry; Update decides
+        // whether the retry limit still allows one.
+        CleanUpInterstitialAd();
+        isLowRetryRequested = true;
         Debug.Log("TIMETRAP ADsManager : Interstitial Low failed to load: \"" + e.Message + "\"");
     }
 
